The DE value on the sharpness step is not kept properly. Saving a project drops it, and loading one leaves whatever DE, de-ring and up-scaling values the control held before, so settings leak from one project into the next. A load that fails midway can also leave the control half changed. DE is even sent for a display that does not support it, while its option is hidden.

A project should bring back its own DE, with fields its mode does not use returning to zero. Older projects must still load, with DE at zero. Unsupported displays should get zero DE. The curve stays unsaved.

DE is a live setting in this view: the control exposes it, the update handler reads it alongside sharpness, and the view-model method matching the current mode is called with what was read. Yet the save code writes sharpness for Basic, and sharpness, up-scaling and de-ring for Advance, and nothing for DE. The comment there admits that loading leaves it at whatever the control currently holds. For a value that shapes the picture in both active modes, that is a lost setting.

The load side makes it worse, because what the control currently holds belongs to whatever was done before. Basic assigns only Sharpness, so DE, DeRing and UpScaling survive from the previous project. Disable assigns nothing beyond the mode. Those leftovers are out of sight at first, but they come back as soon as someone switches the control to a mode that uses them, and they then look like settings of the project just opened.

A concrete case: a project is in Basic with sharpness 40 and DE 20. Today the node gets the mode and 40. If the control later sits at DE 5 and that project is loaded, the result is sharpness 40 with DE 5. With DE stored under its own "de" item and read back, the same sequence gives 40 and 20. If the control also held a de-ring of 12, it stays at 12 today and becomes 0 afterwards, since Basic does not store it.

For the fields a mode does not store, I considered leaving them alone and fixing only DE. That would keep half the leak. Zero is the sensible resting value because ApplyDefault already uses it for all four numbers, and the numeric reads already pass 0 as their fallback. So I start four locals at zero, let the stored mode fill in the ones it owns, and assign all of them to the control. Writing every field in every mode would also work, but it would drop the existing rule that a node holds only what its mode uses, for no real gain.

Projects saved earlier have no "de" item. The read passes 0 as the fallback, in the same way as the neighbouring reads, so they should load with DE at 0 instead of inheriting a stray value. I am relying on LoadInt returning its fallback for a missing item, which its third argument strongly suggests but which still has to be checked. The existing item names and the way the mode is written do not change, so the stored node only gains one item in Basic and Advance.

The order of work inside the load matters as well. At present the mode is put on the control before any number is read, and the catch comment concedes that a failure can leave the mode applied. Returning false while the control has already moved to Advance is misleading. Reading everything into locals first means that an exception while reading leaves the control exactly as it was. A setter that throws could still leave it partly changed, and I will say so in the comment and not claim a full rollback.

Assigning the mode first has a second drawback. Each update event reads all of the control's values, so if the Mode setter raises one, it carries the new mode together with the old project's numbers. ApplyDefault already does it the other way round: numbers first, then mode. I want loading to follow that order, so the assignments go into one private helper that both methods call. I take it that the Mode setter does not reset the numbers itself; that is worth checking against the control, since it would undo the values just assigned. For ApplyDefault the sequence of assignments stays the same: sharpness, DE, de-ring, up-scaling, then Disable.

Storing DE raises a question about displays. EnterView shows or hides the DE option from the descriptor's SupportDE, but hiding an option does not clear its value, and the handler reads QSeed3.DE regardless. So a display without DE support can be sent a DE of 20 that the user has no visible way to change. That can happen now, and restoring DE from a project would make it more common, so it belongs with this fix.

I remember the support answer in a field when EnterView learns it, and the handler uses 0 for DE when support is absent. With DE at 20 on an unsupported display, the handler now picks up 20; afterwards it picks up 0. On a supported display it still picks up 20. Zeroing QSeed3.DE itself in EnterView would be simpler, but it would destroy the user's value: visiting an unsupported display and then saving would write 0 to the project. Keeping the control's value and masking it only on the way out avoids that.

The field starts as true, so until a descriptor says otherwise the handler behaves as it does now. When the display has no descriptor entry, EnterView changes neither the option's visibility nor the field, so the two stay in step. Entering the view does not send anything new by itself; the mask applies at the next update from the control. I do not want to add an extra send on entry, because that would be a separate change in behaviour.

The curve is the other thing missing from the project. The handler reads it from the control, but storing an array would need its own text form and a way to put it back, and its absence is a separate gap. I leave it as it is, and the comments should keep saying that it is neither stored nor reset.

Tests should pin down a Basic and an Advance round trip with a non-zero DE, starting from a control that holds different values. A Basic load should zero de-ring and up-scaling, and a Disable load should zero all four numbers. A node without "de" should load successfully with DE at 0, and an unknown mode string should return false with the control untouched. Finally, an update with DE at 20 should deliver 0 after entering an unsupported display and 20 after entering a supported one, with the control still holding 20 in both cases.

@@ -3,7 +3,9 @@
  * view model. Each update event from the control reads all of its values and calls the view-model
  * method that matches the current mode. On entry, the DE option is shown or hidden according to
  * the selected display's descriptor. Settings are saved to and restored from a "sharpness" child
- * node of the workflow node. Only the fields the chosen mode uses are stored.
+ * node of the workflow node. Only the fields the chosen mode uses, except the curve, are stored;
+ * loading puts the other numeric fields back to zero. DE is sent as zero to a display that does
+ * not support it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
         private Label lbSharpness;
         private QSEED3ViewDark QSeed3;
         private QSeed3VM mVM = null;
+        // Follows the visibility of the DE option; true until a descriptor says otherwise.
+        private bool mSupportDE = true;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -65,7 +69,8 @@
             QseedDescriptor qn = cap.QseedInfo.ContainsKey(disp_id) ? cap.QseedInfo[disp_id] : null;
             if (qn != null)
             {
-                QSeed3.ShowDE(qn.SupportDE);
+                mSupportDE = qn.SupportDE;
+                QSeed3.ShowDE(mSupportDE);
             }
         }
 
@@ -81,7 +86,9 @@
             ushort deRing = (ushort)QSeed3.DeRing;
             int upScaling = QSeed3.UpScaling;
             int sharpness = QSeed3.Sharpness;
-            int de = QSeed3.DE;
+            // Hiding the DE option does not clear its value, so it is masked here. The control
+            // keeps the value for saving and for displays that do support DE.
+            int de = mSupportDE ? QSeed3.DE : 0;
 
             switch (mode)
             {
@@ -111,7 +118,8 @@
             // which other items to read back.
             SaveItem(node, "mode", QSeed3.Mode);
 
-            // DE and the curve are not written in any mode, so loading leaves them at whatever the
+            // DE is written as the control holds it, even if the current display does not support
+            // it. The curve is not written in any mode, so loading leaves it at whatever the
             // control currently holds.
             switch (QSeed3.Mode)
             {
@@ -119,9 +127,11 @@
                     break;
                 case QSEED3Mode.Basic:
                     SaveItem(node, "sharpness", QSeed3.Sharpness);
+                    SaveItem(node, "de", QSeed3.DE);
                     break;
                 case QSEED3Mode.Advance:
                     SaveItem(node, "sharpness", QSeed3.Sharpness);
+                    SaveItem(node, "de", QSeed3.DE);
                     SaveItem(node, "up_scale", QSeed3.UpScaling);
                     SaveItem(node, "de_ring", QSeed3.DeRing);
                     break;
@@ -146,25 +156,36 @@
                 // An unrecognised mode string makes Enum.Parse throw, which the catch below
                 // reports as a failed load.
                 QSEED3Mode mode = (QSEED3Mode)Enum.Parse(typeof(QSEED3Mode), LoadItem(node, "mode"));
-                QSeed3.Mode = mode;
+
+                // Fields the stored mode does not use stay at zero, so nothing is carried over
+                // from the settings the control held before.
+                int sharpness = 0;
+                int de = 0;
+                int deRing = 0;
+                int upScaling = 0;
 
                 // Disable mode reads nothing more; each numeric read passes 0 as its fallback.
+                // Projects saved without a DE item rely on that fallback.
                 switch (mode)
                 {
                     case QSEED3Mode.Basic:
-                        QSeed3.Sharpness = LoadInt(node, "sharpness", 0);
+                        sharpness = LoadInt(node, "sharpness", 0);
+                        de = LoadInt(node, "de", 0);
                         break;
                     case QSEED3Mode.Advance:
-                        QSeed3.Sharpness = LoadInt(node, "sharpness", 0);
-                        QSeed3.UpScaling = LoadInt(node, "up_scale", 0);
-                        QSeed3.DeRing = LoadInt(node, "de_ring", 0);
+                        sharpness = LoadInt(node, "sharpness", 0);
+                        de = LoadInt(node, "de", 0);
+                        upScaling = LoadInt(node, "up_scale", 0);
+                        deRing = LoadInt(node, "de_ring", 0);
                         break;
                 }
+
+                SetQSeed3Controls(mode, sharpness, de, deRing, upScaling);
             }
             catch
             {
-                // Any exception reports failure, even though the mode may already have been
-                // applied to the control by then.
+                // Any exception reports failure. Everything is read before the control is
+                // touched, so only a failing control setter can leave it partly changed.
                 return false;
             }
 
@@ -178,11 +199,21 @@
         {
             // Zeroes every tunable value and then switches to Disable; the curve is not reset
             // here.
-            QSeed3.Sharpness = 0;
-            QSeed3.DE = 0;
-            QSeed3.DeRing = 0;
-            QSeed3.UpScaling = 0;
-            QSeed3.Mode = QSEED3Mode.Disable;
+            SetQSeed3Controls(QSEED3Mode.Disable, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Set Mode and all Numeric Values of the Control
+        /// </summary>
+        private void SetQSeed3Controls(QSEED3Mode mode, int sharpness, int de, int deRing, int upScaling)
+        {
+            // The mode goes last, so that an update raised by changing it already reads the new
+            // values.
+            QSeed3.Sharpness = sharpness;
+            QSeed3.DE = de;
+            QSeed3.DeRing = deRing;
+            QSeed3.UpScaling = upScaling;
+            QSeed3.Mode = mode;
         }
 
         /// <summary>
